A channel offers no way to mark all of its items as read at once. Readers who subscribe to busy feeds have to open every item one by one before the list stops showing them as unread. The channel should be able to mark every item of the loaded feed as read in one step, and report how many items were newly marked so the caller can decide whether the list needs redrawing.

Today an item counts as read only when `ReadItems` holds its key. `GetItems` builds that key inline, from the hash of the item id, or from the hash of the title text when the id is empty, and shows `ReadIcon` for matching rows. The only writer of `ReadItems` I know of is the item frame, which stores `Item.PublishDate` under a code for the single item being opened. The channel itself cannot produce a read marker, so "mark everything as read" would have to be built outside it by copying the hashing rule. A second copy of that rule would drift from `GetItems` as soon as either one changes.

So the key calculation moves into a private static helper that takes a `SyndicationItem`. `GetItems` and a new public `MarkAllRead` on the channel both call it. `MarkAllRead` walks `feed.Items`, the same source `GetItems` renders, rather than `feedItems`. `Load` clears `feed` on failure but keeps the old `feedItems`, so walking `feed.Items` means the method only marks what the list would actually show. Each item is stored with its own `PublishDate`, which is the same value the item frame writes. I considered a bool result, but a count of newly marked items costs nothing and tells the caller both whether anything changed and how much.

On edge cases: with no loaded feed, or `feed.Items` null, the method marks nothing and returns 0. An item with an empty id and a null title is keyed by the hash of `string.Empty`, exactly as in `GetItems`, so the two always agree. Re-marking an item that is already read overwrites its marker with the same publish date and does not count it. The markers also have to survive the next refresh. `CleanupReadItems` removes only markers whose date is strictly earlier than the last item's `PublishDate`. The last item's own marker equals that date and stays; older markers are pruned as before.

For example, take a feed with items whose ids are "a" and "b", where `ReadItems` already holds the hash of "a". Today `GetItems` shows `ReadIcon` for "a" and the channel icon for "b", and nothing in the channel can change that. After the change, `MarkAllRead` returns 1, and `GetItems` shows `ReadIcon` for both rows. A second call returns 0 and leaves the dictionary as it is.

A test should pin down three things. First, `GetItems` still picks the same icons for id-keyed and title-keyed items. Second, `MarkAllRead` returns the number of previously unread items and 0 on a repeat call. Third, it returns 0 without touching `ReadItems` when no feed is loaded. Existing callers are unaffected: `GetItems` keeps its signature and output, and the new method is purely additive.

@@ -190,9 +190,7 @@
                     cItem.myText1 = item.PublishDate.DateTime.ToString();
                     cItem.myText2 = item.Title.PlainText();
 
-                    // The key is the hash of the item id, or of the title text when the id is
-                    // empty; ReadItems entries must be keyed the same way to match.
-                    int ident = !string.IsNullOrEmpty(item.Id) ? item.Id.GetHashCode() : (item.Title != null ? item.Title.Text : string.Empty).GetHashCode();
+                    int ident = GetItemKey(item);
                     cItem.myIcon = ReadItems.ContainsKey(ident) ? ReadIcon : icon;
                     result.Add(cItem);
                 }
@@ -212,6 +210,31 @@
                     return feedItems[index];
 
             return null;
+        }
+
+        /// <summary>
+        /// Marks every item of the loaded feed as read, dated with its publish date like the
+        /// markers set when a single item is opened. Returns how many items were not marked yet.
+        /// </summary>
+        public int MarkAllRead()
+        {
+            int marked = 0;
+            if (feed != null && feed.Items != null)
+                foreach (SyndicationItem item in feed.Items)
+                {
+                    int ident = GetItemKey(item);
+                    if (!ReadItems.ContainsKey(ident))
+                        marked++;
+                    ReadItems[ident] = item.PublishDate;
+                }
+            return marked;
+        }
+
+        private static int GetItemKey(SyndicationItem item)
+        {
+            // The key is the hash of the item id, or of the title text when the id is
+            // empty; ReadItems entries must be keyed the same way to match.
+            return !string.IsNullOrEmpty(item.Id) ? item.Id.GetHashCode() : (item.Title != null ? item.Title.Text : string.Empty).GetHashCode();
         }
 
         private void OnDataChanged()
